GetGenerateShapeDetailType recognises a full sphere or full circle only when the angle floats sit within 1E-06 of 0, 360 and 180. Floats near 360 are spaced more widely than that, so a range that picked up the slightest rounding is classified as the plain func_sphere or func_circle type rather than the shell type. Let callers optionally pass an angle tolerance, in degrees, when classifying an EffectNull, so nearly full ranges can count as full. A tolerance below today's limit should behave like today's limit. Calls that pass no tolerance must keep their present results.

The shape classification reads floats from the array at offset 228 and decides whether a sphere or circle covers its full range. For a sphere, all four floats have to match 0, 360, 0 and 180; for a circle, only the first two count, against 0 and 360. Each comparison uses the same hard-coded limit of 1E-06, and a single miss turns func_sphere_shell into func_sphere, or func_circle_shell into func_circle.

That limit suits the comparisons with zero, but it means something else for the large targets. Single-precision values just below and above 360 are about 0.00003 apart, and around 180 about 0.000015 apart. Both steps are bigger than 1E-06, so the tests against 360 and 180 accept only the exact value, although they read as tolerant. An angle that goes through a unit conversion or some arithmetic can easily land one step off, and then the record quietly gets the plain type.

Take a sphere holding 0, 359.99997, 0 and 180. Today the second difference is roughly 0.00003, which is not below 1E-06, so the result is func_sphere. With a tolerance of 0.001 all four differences fall under the limit and the result becomes func_sphere_shell. The same call without a tolerance still gives func_sphere. A circle with 0.0005 and 360 behaves alike: func_circle at the standard limit, func_circle_shell at 0.001.

I could simply raise the constant, but that would change the classification of existing records for everyone, and the present result may be relied upon. A relative comparison would handle 360 and 180 nicely, yet it says nothing useful for the zero targets, which are half of the sphere test. An absolute tolerance chosen by the caller fits all the floats involved, and only the caller knows how its angles were produced and how much drift is harmless. I treat the unit as degrees because the targets 360 and 180 make that the evident reading.

The option belongs in a separate overload rather than in an optional parameter on the existing signature. The two-argument form then stays exactly as it is for anything that binds to it, including any code that takes the method's address, and it only forwards with 1E-06f. The program also has GetGenerateShapeDetailType methods for EffectEmitter_Model and EffectEmitter_Particle, each with two parameters; a three-parameter form taking an EffectNull pointer does not compete with them. Keeping the body in one place also means the two entry points cannot drift apart.

The comparisons are strict, which creates a trap once the limit is supplied from outside: a tolerance of zero would reject even perfect values, since a difference of 0 is not less than 0. Someone passing zero surely means exact matching, not that shells are impossible. I therefore raise anything under 1E-06 to 1E-06, which covers negative numbers as well and guarantees that, for any tolerance other than NaN, the new form is never stricter than the old one. NaN passes through Math.Max and makes every comparison false, so it yields the plain types; I think that is acceptable and worth stating in the documentation.

The comments need attention too. The file header says float tests use 1E-06 without qualification, which stops being true for this one overload. The remark in the sphere case gives 0, 360, 0 and 179 as func_sphere; that holds at the standard limit but not at a tolerance of 1.5, so it has to mention the limit. The circle remark needs the same care.

A test should pin both entry points on the same records. Exact full ranges give the shell types either way, and the 359.99997 sphere gives func_sphere without a tolerance and func_sphere_shell with 0.001. Tolerances of 0 and -1 should match the two-argument result. It is also worth checking a sphere where only the fourth float is off, such as 179, to show that all four floats use the chosen limit, and a circle whose third and fourth floats are arbitrary, to show that they still play no part.

@@ -3,7 +3,9 @@
  * and floats at fixed byte offsets of an EffectEmitter_Model or EffectNull, and returns without
  * writing anything. The methods share no state and can be called in any order; of them, only
  * GetScalingDetailType reads the AssignContext. Float tests count a value as equal to a target
- * when it lies within 1E-06, so 0.0000005 counts as zero and 1.0000005 as one. Callers must pass
+ * when it lies within 1E-06, so 0.0000005 counts as zero and 1.0000005 as one. The one exception
+ * is the GetGenerateShapeDetailType overload that takes an angle tolerance, which can widen this
+ * limit for the sphere and circle floats. Callers must pass
  * records large enough for the offsets read: at least 1884 bytes for the emitter model and 664 for
  * EffectNull.
  */
@@ -177,10 +179,27 @@
 
 	/// <summary>
 	/// The int at 296 selects the shape kind. Sphere and circle kinds are refined by the float
-	/// array at 228, and the model kind by the int at 300.
+	/// array at 228, and the model kind by the int at 300. The sphere and circle floats are tested
+	/// with the standard limit of 1E-06.
 	/// </summary>
 	internal unsafe static generate_shape.Traits.DetailType GetGenerateShapeDetailType(AssignContext* context, EffectNull* @param)
 	{
+		return GetGenerateShapeDetailType(context, @param, 1E-06f);
+	}
+
+	/// <summary>
+	/// Classifies the shape in the same way, but lets the caller choose how far, in degrees, the
+	/// sphere and circle floats may lie from a full range and still give the shell types.
+	/// </summary>
+	/// <param name="angleTolerance">
+	/// Values below 1E-06, including zero and negative ones, act like 1E-06. NaN never gives a
+	/// shell type.
+	/// </param>
+	internal unsafe static generate_shape.Traits.DetailType GetGenerateShapeDetailType(AssignContext* context, EffectNull* @param, float angleTolerance)
+	{
+		// Neighbouring floats near 360 are about 0.00003 apart, so the standard limit accepts only
+		// 360 itself. The tests below are strict, so a limit of zero would reject exact matches.
+		float limit = Math.Max(angleTolerance, 1E-06f);
 		byte* bytes = (byte*)@param;
 		float* shapeParams = (float*)(bytes + 228);
 		generate_shape.Traits.DetailType result;
@@ -195,16 +214,21 @@
 		case 2:
 		{
 			float num = shapeParams[0];
-			// The shell variant needs all four floats to match: 0, 360, 0 and 180. For example, 0,
-			// 360, 0 and 179 give func_sphere.
-			result = (((Math.Abs(num) < 1E-06f) && (Math.Abs(360f - shapeParams[1]) < 1E-06f) && (Math.Abs(shapeParams[2]) < 1E-06f) && (Math.Abs(180f - shapeParams[3]) < 1E-06f)) ? generate_shape.Traits.DetailType.func_sphere_shell : generate_shape.Traits.DetailType.func_sphere);
+			// The shell variant needs all four floats to match within the limit: 0, 360, 0 and 180.
+			// For example, 0, 360, 0 and 179 give func_sphere at the standard limit, but
+			// func_sphere_shell at a tolerance of 1.5.
+			bool fullSphere = (Math.Abs(num) < limit) && (Math.Abs(360f - shapeParams[1]) < limit)
+				&& (Math.Abs(shapeParams[2]) < limit) && (Math.Abs(180f - shapeParams[3]) < limit);
+			result = (fullSphere ? generate_shape.Traits.DetailType.func_sphere_shell : generate_shape.Traits.DetailType.func_sphere);
 			break;
 		}
 		case 3:
 		{
 			float num = shapeParams[0];
-			// Only the first two floats matter for a circle; 0 and 360 give the shell type.
-			result = (((Math.Abs(num) < 1E-06f) && (Math.Abs(360f - shapeParams[1]) < 1E-06f)) ? generate_shape.Traits.DetailType.func_circle_shell : generate_shape.Traits.DetailType.func_circle);
+			// Only the first two floats matter for a circle; 0 and 360, each within the limit, give
+			// the shell type.
+			bool fullCircle = (Math.Abs(num) < limit) && (Math.Abs(360f - shapeParams[1]) < limit);
+			result = (fullCircle ? generate_shape.Traits.DetailType.func_circle_shell : generate_shape.Traits.DetailType.func_circle);
 			break;
 		}
 		case 4:
